A datafile row can be added and read, but a changed one cannot be saved back. After correcting a temperature, the name or an image ID, the only way to write is Insert, which always asks for a new row and so either clashes with the existing ID or leaves two rows for the same datafile. Please add a public Update method to Datafile that writes the object's current values to the row with its ID, and returns true if such a row existed and false if nothing was written. Insert and Load must keep behaving as they do.

Datafile has only one way to write. Insert opens the file that Filepath names, builds an INSERT for the datafile table with ten values, executes it and closes the connection. Nothing in it looks at whether a row with the same ID is already there. Somebody who changes TempLong on an existing datafile and wants to keep the change has no suitable call.

A concrete case shows it. Take an object with ID 1 whose TempLong goes from 50 to 60. Today the only statement the class can send is the INSERT with ID 1 and TempLong 60. If the ID column is a unique key, which is probably so but has to be checked in a real database, the provider rejects the statement and the file keeps 50. If it is not unique, the table ends up with two rows for ID 1, one with 50 and one with 60. Neither result is an edit of the datafile.

What I want is an Update that sends an UPDATE for the row whose ID matches the object. For the same object it sets TempLong to 60, along with the other eight values, where ID is 1. The row count stays as it was, the value changes in place, and the method returns true.

The detail that needs most care is parameter order. The existing comment in Insert says that the provider ignores the '@' names and binds parameters in the order they are added. In the INSERT the ID is the first column, so it is added first. In an UPDATE the ID belongs in the WHERE clause at the end of the statement, so it has to be added last. Copying the block of AddWithValue calls from Insert unchanged would compile and look plausible, and it would be wrong.

It is worth spelling out how wrong. With the ID added first, Name would receive the ID, PrintLogoID would receive the name, and every later column would receive its neighbour's value. DryWetFlood would get TempShort, and the WHERE clause would be compared with DryWetFlood. An object with DryWetFlood 1 could then scramble whichever row has ID 1. The names in the statement would give no hint, because they are not used for matching.

For that reason I put the nine values other than ID in one private helper, AddValueParameters, which both statements use. Insert adds the ID and then calls the helper; Update calls the helper and then adds the ID. The order of the nine is the one Insert has now: name, print logo, splash, intro, logo, the three temperatures from long through service to short, and DryWetFlood. The UPDATE lists its SET columns in that same order, so only the position of the ID differs between the two.

The alternative is to leave Insert alone and write a second list of ten calls inside Update. That touches less, but a later column would then have to be added to two parameter lists that differ only in where the ID stands. With the helper, a new column means one new call plus one entry in each statement. The comments at the helper and at both statements should say that they depend on each other, since the compiler cannot check it.

I also considered deleting the row and calling Insert again. That needs two statements, and a failure between them would lose the datafile row altogether unless a transaction were added. Having Insert quietly turn into an update when the ID exists is no better: it would change what existing callers get from Insert. A separate method leaves Insert meaning exactly what it means now.

The case where no row matches needs a clear answer. An UPDATE with an ID that is not in the table is no error to the database; it simply affects zero rows. If Update returned nothing, a caller with ID 7 and a table holding only ID 1 would believe the values were saved. So I take the count from ExecuteNonQuery and return whether it is above zero. For ID 7 that gives false and the table is unchanged, and the caller can decide whether Insert is what it wants. I do not fall back to Insert inside Update, because a wrong ID would then create a row that nobody asked for.

If the table does hold several rows with the same ID, the UPDATE writes the same values to all of them and still returns true. I find that acceptable: they share the ID, so there is nothing to tell them apart by. It also follows that the ID itself cannot be changed through Update. Changing the ID property first simply points the call at another row, and the method's summary should say that ID selects the row.

The connection string is the other thing to settle. Insert and Load each spell out the same Jet string around Filepath, and Update would make a third copy. I move it into a private ConnectionString property that builds the text from Filepath each time it is read. It has to be computed rather than stored, because Filepath is a settable property and a stored string could point at a previous file. For a Filepath of data.mdb, both existing methods get character for character the string they get now.

Update handles its connection the way Insert does: it opens its own, executes and closes at the end, and provider exceptions go straight to the caller. I do not add a catch, since a failed save must not look like the false that means no matching row. Like Insert, it hands the property values to the provider as they are, so numbers reach the table by the same conversion on both paths. Writing them differently in Update could leave rows in a form that Load does not expect.

The comment at the top of the file names Insert, Load and the GetAll… helpers as the users of Filepath, and says that Load and Insert manage their own connections. Both sentences become incomplete once Update exists, so they need to include it. The comment in Insert that speaks of the AddWithValue calls below also has to change, since most of those calls now sit in the helper.

A test should work on a small copy of a database with the datafile table. It should insert a row with a different value in every field, change all of them except the ID, call Update, and check each field after a Load; distinct values are what reveal a shifted parameter. It should also check that the table still has one row and that the call returned true. A second case should use an ID that is absent and expect false with the existing row untouched. A third should keep a plain Insert followed by Load, because Insert now gets its values through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the datafile table in the Jet database file named by Filepath: a name,
  * several image IDs, three temperature values and DryWetFlood. Filepath ties the class together,
- * because Insert, Load and each GetAll… helper open the file it names, so it must be set first.
- * Load and Insert each open and close their own connection. The GetAll… methods pass the path on
+ * because Insert, Update, Load and each GetAll… helper open the file it names, so it must be set
+ * first. Insert adds a row, Update rewrites the row that has the same ID, and Load reads the table
+ * back. Each of the three opens and closes its own connection. The GetAll… methods pass the path on
  * to the static GetAll of the matching class.
  */
 using Helper;
@@ -44,21 +45,70 @@
 
         public int DryWetFlood { get; set; }
 
+        /// <summary>
+        /// Connection string for the database file. It is built from Filepath on every access, so a
+        /// changed Filepath takes effect with the next call.
+        /// </summary>
+        private string ConnectionString
+        {
+            get
+            {
+                return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False";
+            }
+        }
+
 
         public void Insert()
         {
 
  
-            OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False");
+            OleDbConnection conn = new OleDbConnection(ConnectionString);
             conn.Open();
             OleDbCommand command = new OleDbCommand();
             command.Connection = conn;
-            // The OLE DB provider ignores the '@' names and binds parameters in the order they are
-            // added. The AddWithValue calls below must therefore keep the order of the VALUES
-            // list, and for the same reason the different letter case of names such as
-            // "@printlogoid" has no effect.
+            // Parameters are bound by position, see AddValueParameters. ID is the first entry of
+            // the VALUES list, so it is added first. The other entries must keep the order in
+            // which AddValueParameters adds them.
             command.CommandText = "INSERT INTO datafile (ID,Name,PrintLogoID,SplashID,IntroID,LogoID,TempLong,TempService,TempShort,DryWetFlood) VALUES(@ID,@Name,@PrintLogoID,@SplashID,@IntroID,@LogoID,@TempLong,@TempService,@TempShort,@DryWetFlood)";
             command.Parameters.AddWithValue("@ID", this.ID);
+            AddValueParameters(command);
+            command.ExecuteNonQuery();
+            conn.Close();
+        }
+
+        /// <summary>
+        /// Writes the current values to the existing datafile row that has this ID. The ID only
+        /// selects the row and is not changed itself.
+        /// </summary>
+        /// <returns>
+        /// true when a row with this ID was found, false when there is none and nothing was written.
+        /// </returns>
+        public bool Update()
+        {
+            OleDbConnection conn = new OleDbConnection(ConnectionString);
+            conn.Open();
+            OleDbCommand command = new OleDbCommand();
+            command.Connection = conn;
+            // Parameters are bound by position, see AddValueParameters. Here ID stands in the WHERE
+            // clause at the end of the statement, so unlike in Insert it is added last.
+            command.CommandText = "UPDATE datafile SET Name=@Name,PrintLogoID=@PrintLogoID,SplashID=@SplashID,IntroID=@IntroID,LogoID=@LogoID,TempLong=@TempLong,TempService=@TempService,TempShort=@TempShort,DryWetFlood=@DryWetFlood WHERE ID=@ID";
+            AddValueParameters(command);
+            command.Parameters.AddWithValue("@ID", this.ID);
+            int rows = command.ExecuteNonQuery();
+            command.Dispose();
+            conn.Close();
+            return rows > 0;
+        }
+
+        /// <summary>
+        /// Adds the value of every column except ID to the command, for Insert and Update.
+        /// </summary>
+        private void AddValueParameters(OleDbCommand command)
+        {
+            // The OLE DB provider ignores the '@' names and binds parameters in the order they are
+            // added. The calls below must therefore keep the column order used by the statements in
+            // Insert and Update, and for the same reason the different letter case of names such as
+            // "@printlogoid" has no effect.
             command.Parameters.AddWithValue("@Name", this.Name);
             command.Parameters.AddWithValue("@printlogoid", this.PrintLogoID);
             command.Parameters.AddWithValue("@splashid", this.SplashID);
@@ -68,8 +118,6 @@
             command.Parameters.AddWithValue("@TempService", this.TempService);
             command.Parameters.AddWithValue("@TempShort", this.TempShort);
             command.Parameters.AddWithValue("@DryWetFlood", this.DryWetFlood);
-            command.ExecuteNonQuery();
-            conn.Close();
         }
 
         public List<Family> families = new List<Family>();
@@ -100,7 +148,7 @@
         public Family family = new Family();
         public void Load()
         {
-            OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False");
+            OleDbConnection conn = new OleDbConnection(ConnectionString);
             conn.Open();
             OleDbCommand command = new OleDbCommand("select * from datafile", conn);
             OleDbDataReader dr = command.ExecuteReader();
